The product line, driver type and channel type in the pump configuration are sometimes misread. A correct name in different upper or lower case is silently replaced by the default, so a line written as "horizon" is treated as Core. A number that belongs to no known value is accepted as it stands, and so is a comma-separated list of names, which leaves the driver with a value it has no handling for. Names should be recognised whatever their case, and text that does not identify exactly one known value should give the documented default. Correctly spelled configurations must read as before.

PumpLine, PumpDriverType and ChannelType all fetch a text from the configuration and hand it to ParseEnum with a default. ParseEnum is a single call to Enum.TryParse, returning the parsed value on success and the default otherwise. That looks like "a known name or the default", but Enum.TryParse is stricter than that in one respect and far looser in two others, and the three readers inherit all of it.

The strict part is case. The overload in use compares names case-sensitively, so a Line of "horizon" fails to parse and PumpLine returns VPUMP_Line.Core. Nothing signals this. The driver asks whether the line equals Horizon, Flex or Core, and the wellness code compares it with Inline, so a module with a differently cased line is quietly handled as a different product line. That is worse than an outright failure, because Core is a perfectly plausible answer.

The loose parts are numbers and lists. Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has it. With a Line of "7", and assuming no member carries that value, PumpLine returns (VPUMP_Line)7, and every one of those comparisons is false at once. A text such as "Horizon, Flex" is also accepted: the values are combined bitwise, and the result is either an undefined number or, depending on the numbering, some defined member, which may be one that nobody wrote. In both cases the default that the method promises is never used.

I want the rule in ParseEnum, not in the three readers, because the weakness is the same for each and they already differ only in the parameter they read, the enumeration and the default. A comma sends the text straight to the default, since one line, one driver type or one channel type is never a combination. Then the text is parsed, and the result goes through Enum.IsDefined before it is returned. IsDefined alone would not cover lists, because a combination can happen to land on a defined value, so the comma check has to be separate. It tests for null first, as IndexOf would throw where Enum.TryParse simply reports failure.

For the case I keep the exact parse first and only then try again ignoring case. Going directly to the case-insensitive overload would be shorter, but if an enumeration ever had two names that differ only in case, a text that is right today could resolve to the other one. With the exact attempt in front, every single correctly spelled name gives the member it gives now. Rejecting all numbers would also be simpler, yet a number that belongs to a member reads correctly today and some stored configuration may rely on it, so that stays accepted.

With the new lines, "horizon" fails the exact attempt, succeeds in the second and gives Horizon. "7" parses, fails IsDefined and gives Core. "Horizon, Flex" stops at the comma and gives Core. "Flex" gives Flex as before, and an unknown word such as "Fast" still ends at the default, because both attempts fail. The one thing to check is that none of the three enumerations is meant as a set of flags; their use for a single line or type makes that unlikely.

PumpModelID has a similar looseness, since it casts an integer to VPUMP_ModelIDs without checking it, but I leave it alone. The driver puts the configured model into its wrong-model message, and there an unknown number tells the reader more than Unspecified would. The summaries of the three readers do need attention: two of them say nothing of a default, and the channel type mentions it only for a missing value, so each should state when its default applies.

A test should build a configuration per text and pin PumpLine for "Flex", "flex", the number of a defined member, a number without a member, and two names joined by a comma. The comma case deserves two names whose combined value is itself defined, if the numbering offers such a pair, because only that one proves the separate check. One differently cased text each for the driver type and the channel type, picking a member other than the default, then shows that they follow the same rule.

@@ -22,19 +22,28 @@
             get { return (VPUMP_ModelIDs)IntDeviceParameter("MainDevice", "ModelID", (int)VPUMP_ModelIDs.Unspecified); }
         }
 
-        /// <summary>The product line (MainDevice Line: Horizon, Flex, Core or Inline).</summary>
+        /// <summary>
+        /// The product line (MainDevice Line: Horizon, Flex, Core or Inline, upper and lower case alike).
+        /// Core when not given or when the text is not exactly one known line.
+        /// </summary>
         public VPUMP_Line PumpLine
         {
             get { return ParseEnum(DeviceParameter("MainDevice", "Line", "Core"), VPUMP_Line.Core); }
         }
 
-        /// <summary>The driver type (MainDevice Type).</summary>
+        /// <summary>
+        /// The driver type (MainDevice Type, upper and lower case alike).
+        /// VanquishPump when not given or when the text is not exactly one known type.
+        /// </summary>
         public new VPUMP_DriverTypes PumpDriverType
         {
             get { return ParseEnum(DeviceParameter("MainDevice", "Type", "VanquishPump"), VPUMP_DriverTypes.VanquishPump); }
         }
 
-        /// <summary>The type of a signal channel (Type; Pressure_COL when not given).</summary>
+        /// <summary>
+        /// The type of a signal channel (Type, upper and lower case alike).
+        /// Pressure_COL when not given or when the text is not exactly one known type.
+        /// </summary>
         public new VPUMP_ChannelTypes ChannelType(string channelName)
         {
             return ParseEnum(ChannelParameter(channelName, "Type", "Pressure_COL"), VPUMP_ChannelTypes.Pressure_COL);
@@ -64,10 +73,27 @@
             return DeviceParameter("MainDevice", "PressMaxBar", DoubleLimitParameter("Pump", "Pressure", "Maximum", 1034.22).ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Reads exactly one member of an enumeration from a configuration text: its name in upper or lower case,
+        /// or the number of a defined member. Any other text gives the default value.
+        /// </summary>
         private static T ParseEnum<T>(string text, T defaultValue) where T : struct
         {
+            // Enum.TryParse combines the values of a list such as "A, B", which is not a single member.
+            if ((text != null) && (text.IndexOf(',') >= 0))
+            {
+                return defaultValue;
+            }
+
+            // The exact spelling goes first, so that names that differ only in case stay apart.
             T value;
-            return Enum.TryParse(text, out value) ? value : defaultValue;
+            if (!Enum.TryParse(text, out value) && !Enum.TryParse(text, true, out value))
+            {
+                return defaultValue;
+            }
+
+            // Enum.TryParse accepts numbers that belong to no member.
+            return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
         }
     }
 }
